Picking a course fails badly on bad input. If SetCourse gets an Id that is in no course of the category, the selection is cleared to null and subscribers get null. Most likely they use the node straight away. If fetching a category's child nodes fails, the exception escapes from the inspector dropdown and from SetCourse. Missing or unnamed entries in the fetched list can also break the dropdown or show up as blank choices. Courses that share a name look the same. An unknown Id should leave the selection alone, a failed fetch should count as no courses, and only real, named courses should be offered, each one distinct.

Today the class fetches the courses of the category on every call. It runs `CategoryNode.GetChildNodesAsync()` on the thread pool and blocks on `Wait`. The dropdown and `SetCourse` both go through that fetch. The comment in `GetCourses` already says a failed fetch makes `Wait` throw an `AggregateException`. Nothing catches it, so it leaves `GetCourses` and then `CourseNodes` or `SetCourse`. For the inspector that means a drawing error every time the dropdown builds its list. For code that calls `SetCourse`, it means an exception it probably does not expect from a plain "select this Id" call.

The second problem is in `SetCourse` itself. It matches by Id with `FirstOrDefault` and assigns the result to `SelectedCourseNode` without checking it. It then invokes `OnCourseSelected` with that value. The comment states this outright: if no course matches, subscribers get null. Two places in the program subscribe. One subscribes a named handler, and the other an async lambda that takes `courseNode`. Both probably read the node's name or Id at once. A stale or mistyped Id therefore turns into a null dereference in a handler some distance from its cause. It also wipes out a selection that was valid.

An example makes this concrete. Suppose the category holds courses with Id 7 and 9, course 7 is selected, and someone calls `SetCourse(42)`. Today `SelectedCourseNode` becomes null. `OnCourseSelected(null)` fires, `CourseSelected()` returns false, and the inspector field goes empty. After the change, no course matches 42, so `SetCourse` returns early. Course 7 stays selected, no event fires, and `CourseSelected()` still returns true. This matches what the method already does when the category has no courses at all: it keeps the selection and stays silent. An unknown Id now counts as "nothing to select", just like an empty category.

The third weakness is in the fetched list. `courses = result` takes whatever the remote call returns. The null checks in `SetCourse` and `CourseNodes` cover a null list. They do not cover null entries. A null entry would throw inside the `i.Id == courseID` lambda and inside `new ValueDropdownItem<Node>(i.Name, i)`. There is also an unnamed entry. The dropdown would show it as a blank line. Picking it would then do nothing, because `OnCourseChange` ignores nodes with an empty name, and `CourseSelected` would still say no course is set. So an unnamed node is already treated as "not a course" in two places. The list should agree with that.

I put that rule in one small private static predicate. It is true when the node exists and its name is not empty. `GetCourses` filters its result through it and turns a null result into an empty list. `OnCourseChange` uses it in place of its inline check, which has the same meaning. That keeps the definition of "a selectable course" in one place. I leave `CourseSelected` as it is, because it carries its own odd `Equals(null)` check. Filtering in `GetCourses`, and not separately in each consumer, means `SetCourse` can no longer match a nameless node by Id either. That is a small change callers could notice, but it is the consistent one: such a node could never count as selected.

For the fetch failure, I wrap the `Wait` in a try/catch for `AggregateException`. The catch logs a warning with `Debug.LogWarning` and returns an empty list. UnityEngine is already imported, and a silent swallow would hide real connection problems. The message uses the inner exception's message when there is one. I catch only `AggregateException` because that is what `Wait` throws for faulted and cancelled tasks. Anything else would be a bug in this class and should still surface. I also read `CategoryNode` into a local before starting the task. That way the lambda and the warning refer to the same category even if `Clear` or `SetCategory` runs while the fetch is in progress.

I considered letting the exception through and catching it only in `CourseNodes`, since the inspector is where it hurts most. But `SetCourse` already treats "no courses" as "keep the selection and raise nothing". A failed fetch fits that path, so handling it once in `GetCourses` serves both callers. The empty-list checks already in `SetCourse` and `CourseNodes` then do the right thing without further change. I only extend the comment on the early return in `SetCourse` to say that a failed fetch ends up there too.

Duplicate names are the last case. Two courses named "Basics" with Id 3 and 8 give two identical dropdown entries today, and the user cannot tell which one is being stored. In `CourseNodes` I collect the names that occur more than once into a `HashSet<string>`. Entries with those names get their Id appended in parentheses. Unique names stay exactly as they are. So the example shows "Basics (3)" and "Basics (8)", while a lone "Advanced" still shows as "Advanced". This only changes the label text. The node passed as the value is unchanged, so nothing stored changes. `HashSet` comes from `System.Collections.Generic`, which is already imported, and `GroupBy` from `System.Linq`.

Duplicate Ids in `SetCourse` I leave to `FirstOrDefault`. It picks the first match, the behaviour is deterministic, and guessing which duplicate is meant would be invention. `SetCategory` still does not reset the selection. Its comment says that is intended, and callers that want a reset call `Clear` themselves.

The class comment has to match the new behaviour. Today it says only that a chosen course is passed to `OnCourseSelected`. I extend it to say that only existing named courses are offered, that a failed fetch counts as no courses, that duplicate names are told apart by Id, and that an unknown Id leaves the selection alone. The comment inside `SetCourse` about passing null to subscribers becomes false and is rewritten. The comment in `GetCourses` about `Wait` throwing is replaced with what now happens.

Tests should pin down four things. `SetCourse` with an unmatched Id keeps the previous node and raises no event. A fetch that throws yields an empty dropdown and leaves `SetCourse` a no-op, with no exception escaping. A result containing null or unnamed nodes produces a dropdown with only the named ones. Two courses sharing a name get labels with their Ids, while unique names stay unchanged. Existing behaviour should also be checked: a matching Id still selects the course and raises the event once.

For the callers, all their current calls still compile and behave the same for valid data: `Clear`, `SetCategory`, and subscribing and unsubscribing `OnCourseSelected`. The only visible difference is that their handlers no longer receive null.

@@ -1,8 +1,10 @@
 /*
  * Provides an inspector dropdown of the courses that are child nodes of a chosen category. The
  * field is enabled only once SetCategory has supplied CategoryNode. Until then, the dropdown and
- * SetCourse find no courses. A course chosen in the inspector or through SetCourse is passed to
- * OnCourseSelected, and CourseSelected reports whether a named course is set.
+ * SetCourse find no courses. Only existing courses with a name are offered; a failed fetch counts
+ * as no courses, and courses sharing a name are told apart by Id in the dropdown. A course chosen
+ * in the inspector or through SetCourse is passed to OnCourseSelected; an Id that matches no
+ * course leaves the selection as it is. CourseSelected reports whether a named course is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
             return !SelectedCourseNode.Equals(null) && !string.IsNullOrEmpty(SelectedCourseNode.Name);
         }
 
+        private static bool IsNamedCourse(Node course)
+        {
+            // Only a course that exists and has a name can be offered in the dropdown or selected.
+            return course is not null && !string.IsNullOrEmpty(course.Name);
+        }
+
         public void Clear()
         {
             // Clearing the category also disables the dropdown until SetCategory is called again.
@@ -65,15 +73,27 @@
                 return courses;
             }
 
-            // The caller blocks on Wait while the child nodes are fetched on the thread pool. If
-            // the fetch fails, Wait throws an AggregateException.
-            Task.Run(async () =>
+            // The caller blocks on Wait while the child nodes are fetched on the thread pool. A
+            // failed fetch is treated like a category without courses, so the inspector keeps
+            // drawing and SetCourse leaves the selection as it is.
+            var category = CategoryNode;
+            try
             {
-                var result = await CategoryNode.GetChildNodesAsync().ConfigureAwait(true);
-                courses = result;
-            }).Wait();
+                Task.Run(async () =>
+                {
+                    var result = await category.GetChildNodesAsync().ConfigureAwait(true);
+                    courses = result;
+                }).Wait();
+            }
+            catch (AggregateException exception)
+            {
+                Debug.LogWarning($"Could not load the courses of category '{category.Name}': " +
+                                 $"{exception.InnerException?.Message ?? exception.Message}");
+                return new List<Node>();
+            }
 
-            return courses;
+            // A missing result or missing and unnamed entries leave only selectable courses.
+            return courses?.Where(IsNamedCourse).ToList() ?? new List<Node>();
         }
 
         public void SetCourse(int courseID)
@@ -81,14 +101,20 @@
             var courses = GetCourses();
             if (courses == null || courses.Count <= 0)
             {
-                // When the category has no courses, the current selection stays and no event is
-                // raised.
+                // When the category has no courses or they cannot be fetched, the current
+                // selection stays and no event is raised.
                 return;
             }
 
-            // Courses are matched by Id. If none matches, SelectedCourseNode becomes null and null
-            // is passed to subscribers.
-            SelectedCourseNode = courses.FirstOrDefault(i => i.Id == courseID);
+            // Courses are matched by Id. If none matches, the current selection stays and no
+            // event is raised, so subscribers never receive null.
+            var course = courses.FirstOrDefault(i => i.Id == courseID);
+            if (course is null)
+            {
+                return;
+            }
+
+            SelectedCourseNode = course;
             OnCourseSelected?.Invoke(SelectedCourseNode);
         }
 
@@ -101,7 +127,13 @@
                 return courseList;
             }
 
-            var list = courses.Select(i => new ValueDropdownItem<Node>(i.Name, i));
+            // Courses sharing a name would look identical, so their Id is shown next to the name.
+            var duplicateNames = new HashSet<string>(courses
+                .GroupBy(i => i.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+            var list = courses.Select(i => new ValueDropdownItem<Node>(
+                duplicateNames.Contains(i.Name) ? $"{i.Name} ({i.Id})" : i.Name, i));
             courseList.AddRange(list);
             return courseList;
         }
@@ -109,7 +141,7 @@
         private void OnCourseChange()
         {
             // Unnamed nodes, such as the empty one Clear sets, do not raise the event.
-            if (SelectedCourseNode is null || string.IsNullOrEmpty(SelectedCourseNode.Name))
+            if (!IsNamedCourse(SelectedCourseNode))
             {
                 return;
             }
